The control-check map can only be read from the copy embedded in the assembly. Anyone who wants to try a changed map has to rebuild the library, even just to test whether a new document type or version entry is picked up. A unit test also cannot hand the loader a small piece of XML to check how entries deserialize. I want the loader to also accept a map from a file on disk, an open stream or XML text. The existing no-argument load must keep reading the embedded resource exactly as it does today.

Today `Load()` does three things in one body. It builds the manifest resource name from the fixed prefix "LANBEREL.Pfr.LogicLayer." and the dotted file name. It opens that resource stream from the assembly. It creates an `XmlSerializer` for `ControlChecksInfoXml` and deserializes the stream. The only input the method can ever parse is that one embedded resource. The deserialization logic is useful on its own, because it knows the root element, the `urn:controlChecksInfoPfr` namespace and the unqualified `ControlCheck` children. It is locked behind the resource lookup, so nothing else can reach it.

That matters in two practical ways. First, the map decides which check classes run for which document type and version. The check service probably matches entries by exact text on `DocumentType` and on `Version` with a dot. A typo in the map, such as a version written with a comma, shows up only as a document whose checks silently do not run. Trying a corrected map should not need a rebuild. Second, there is no way to test the mapping rules in isolation. For example, I cannot confirm that a qualified `ControlCheck` element is ignored, or that an entry without `CheckInCode` children gives an empty list. A test would have to rely on whatever the shipped resource happens to contain.

So the loader should accept the map from other sources as well. I want three: a file path for people working with a changed map on disk, a `Stream` for anything already open, and a `TextReader` so a test can wrap an XML string in a `StringReader`. All three should go through the same `XmlSerializer` setup, so the parsing rules cannot drift apart between sources.

The cleanest shape is to make `Load(Stream)` the core. It creates the serializer and returns the deserialized object. The existing `Load()` keeps its constant, its assembly lookup and its `using` block around the resource stream. Inside that block it calls `Load(stream)` in place of the serializer. `Load(string filePath)` opens the file with `File.OpenRead` in its own `using` block and also hands the stream to `Load(Stream)`. `Load(TextReader)` mirrors the stream version but calls the serializer's `TextReader` overload, because `XmlSerializer.Deserialize` accepts a `TextReader` directly. `System.IO` is already imported for `Stream`, so `File`, `TextReader` and `StringReader` need no new using directive.

I considered another approach: have `Load()` look for a file next to the assembly and prefer it over the embedded resource. That would change what the existing entry point returns, depending on what happens to lie on disk. The check service calls `Load()` with no arguments and expects the embedded map. A silent override there is the kind of surprise I want to avoid. Explicit overloads leave the choice with the caller.

I also considered caching the serializer in a static field now that several methods use it. The comment on `Load()` says every call builds a new `XmlSerializer` and parses the whole map again. That stays true, and caching is a separate concern from where the map comes from. Each overload creates its own serializer, as the original method did.

Ownership of the input follows the usual rule. Whoever opens a stream closes it. `Load()` and `Load(string)` open their streams and dispose them through `using`. `Load(Stream)` and `Load(TextReader)` read from the current position and leave the object open, because the caller owns it. I state that in the doc comments so a test author does not expect the reader to be closed.

Behaviour of the existing path needs care. If the embedded resource were missing, `GetManifestResourceStream` would return null and that null went straight into `serializer.Deserialize(stream)`. After the change, the null goes into `Load(Stream)`. Overload resolution picks that method because the local is typed `Stream`, and it passes the null to the same `Deserialize(Stream)` call. So the same exception comes out. I deliberately add no null check there, so the failure stays identical. `Load(string)` likewise relies on `File.OpenRead` for its errors. A missing file raises `FileNotFoundException`, and a null or empty path raises the argument exceptions that `File` already throws.

One new wrinkle comes from having three single-argument overloads. A call written as `Load(null)` with a bare literal becomes ambiguous and will not compile. The check service only ever calls `Load()` with no arguments, so that call still compiles and gets the embedded map, as it does today. Anyone passing a typed variable gets the matching overload. I think that trade-off is acceptable.

To make the new entry points concrete, take the text `<ControlChecks xmlns="urn:controlChecksInfoPfr"><ControlCheck DocumentType="X" Version="1.0"><CheckInCode CheckClassName="A"/></ControlCheck></ControlChecks>`. Today there is simply no way to feed this to the loader. With the change, `Load(new StringReader(text))` returns an object whose `ControlChecks` is empty, because the unprefixed `ControlCheck` child inherits the root's default namespace. Written with the child as `<ControlCheck xmlns="" ...>`, it returns one entry with `DocumentType` "X", `Version` "1.0", and `InCodeChecks` containing one item with `CheckClassName` "A". The same text written with the child in the root namespace, as `<ControlCheck xmlns="urn:controlChecksInfoPfr" ...>`, gives an empty `ControlChecks` list. The `XmlElement` attribute on the property reads children from the empty namespace. That is exactly the behaviour a test can now pin down.

Tests should cover the following. The `TextReader` overload should return the parsed entry above with those exact strings. An entry with no `CheckInCode` children should come back with an empty `InCodeChecks` list rather than null. A qualified child element should be ignored. `Load(Stream)` over a `MemoryStream` of the same bytes should give the same result and leave the stream open afterwards. `Load(string)` with a temporary file should give the same result, and with a missing path it should throw `FileNotFoundException`. `Load()` should still produce the embedded map. A cheap guard is to check that it returns a non-empty `ControlChecks` list, assuming the shipped resource is not empty, which is probably the case.

The file-level comment currently says the class reads the map embedded in the assembly. That would become incomplete, so I reword it to say the embedded map is the default and that a file, stream or text reader can be used instead. I also adjust the `Load()` doc comment to say that overload reads the embedded map, keeping its remarks about the resource name and the fresh serializer. The comments on `ControlChecks`, `DeclarationCheckInfo` and `Version` describe parsing and matching rules that stay true for every source, so they stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Reads the control-check map embedded in this assembly and turns it into objects. Load
+ * Reads the control-check map and turns it into objects. By default the map is the one embedded
+ * in this assembly; it can also be read from a file on disk, an open stream or a text reader, so
+ * a changed map can be tried or tested without rebuilding the assembly. Every Load overload
  * deserializes a ControlChecks root in the urn:controlChecksInfoPfr namespace into a list of
  * DeclarationCheckInfo entries. Each entry names a document type and a version by attribute and
  * holds CheckInCode children, each naming a check class. All values come back as raw strings, so
@@ -36,18 +38,49 @@
         }
 
         /// <summary>
-        /// The resource name is the fixed prefix joined to the dotted file name, and every call
-        /// builds a new XmlSerializer and parses the whole map again.
+        /// Reads the map embedded in this assembly. The resource name is the fixed prefix joined to
+        /// the dotted file name, and every call builds a new XmlSerializer and parses the whole map again.
         /// </summary>
         public static ControlChecksInfoXml Load()
         {
             const string xmlFileName = @"WorkWithDocuments.ControlChecks.Service.Implementation.ControlCheckMap.ControlCheckMap.xml";
             var assembly = typeof(ControlChecksInfoXml).Assembly;
-            XmlSerializer serializer = new XmlSerializer(typeof(ControlChecksInfoXml));
             using (Stream stream = assembly.GetManifestResourceStream("LANBEREL.Pfr.LogicLayer." + xmlFileName))
             {
-                return (ControlChecksInfoXml)serializer.Deserialize(stream);
+                return Load(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads a map with the same layout as the embedded one from a file on disk. The file is
+        /// opened for reading only and closed before the method returns.
+        /// </summary>
+        public static ControlChecksInfoXml Load(string filePath)
+        {
+            using (Stream stream = File.OpenRead(filePath))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a map from an open stream, starting at its current position. The stream is left
+        /// open; the caller owns it. Every call builds a new XmlSerializer.
+        /// </summary>
+        public static ControlChecksInfoXml Load(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ControlChecksInfoXml));
+            return (ControlChecksInfoXml)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a map from a text reader, for example a StringReader over XML text. The reader is
+        /// left open; the caller owns it. Every call builds a new XmlSerializer.
+        /// </summary>
+        public static ControlChecksInfoXml Load(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ControlChecksInfoXml));
+            return (ControlChecksInfoXml)serializer.Deserialize(reader);
         }
     }
     public class CheckInCodeInfo
